The backend hands back bare integers from GetError and GetLoginState. Today the only way to read them is to count through the enum declarations by hand, and a value outside the enums turns into a bare number. We want a shared way to turn those integers into readable names for diagnostics and messages, including a clear marker when the backend sends a value the enums do not define.

This class holds the key names, the value strings and three enums that the connection code casts to int. The error enum even carries the comment "You can use the below code in order to decode whatever error code you get." In practice that means anyone holding the int from GetError has to work out which member sits at that position. No member has an explicit value, so the numbers come only from declaration order. ERROR_UNAUTHORIZED is 4, JingleErrorInvalidCredentials is 13 and JingleErrorSignInTimeout is 19. JingleLoginStateSignedOutAndReconnecting is 4 among the login states. Callers such as ConnectionManager switch on `(int)JingleConstants.JingleLoginState...`, and turning an unexpected value into something readable is probably left to each call site, if it is done at all.

The obvious shortcut is to cast the int to the enum and call ToString. That works for defined values, but an undefined one turns silently into its digits. A backend error 99 cast to JingleError prints as "99", which looks like a legitimate label and hides the fact that the enum has fallen behind the backend. So I want one static helper per returned quantity, kept next to the enums whose order defines the numbers. Each helper checks Enum.IsDefined first and returns the member name when the value is defined. Otherwise it returns an explicit marker that names the type and carries the raw value. The helpers take an int rather than the enum type because GetError and GetLoginState hand back ints, and callers should not have to cast before asking what a value means.

Examples. Under today's lines, an error code 13 needs a manual count to find JingleErrorInvalidCredentials, and a cast of 99 yields "99". With the helpers, DescribeError(13) gives "JingleErrorInvalidCredentials" and DescribeError(99) gives "UnknownJingleError(99)". DescribeLoginState(4) gives "JingleLoginStateSignedOutAndReconnecting", and DescribeLoginState(-1) gives "UnknownJingleLoginState(-1)". JingleLoginTarget needs no helper because we only send it and never receive it.

Enum lives in System, which the file does not import yet, so I add `using System;` beside the existing using lines instead of qualifying it inline. Nothing already declared changes. Names, values and enum order all stay exactly as they are, so every existing cast, comparison and SetValueForKey call keeps compiling and keeps its meaning. The helpers are purely additive statics on the class. The header comment already warns that inserting a member shifts later values. The helpers follow such a shift automatically because they read the enum itself.

A test should pin down both ends of each range: DescribeError(0) returns "JingleErrorNone" and DescribeError(19) returns "JingleErrorSignInTimeout". It should also check that DescribeError(20) and any negative value produce the Unknown marker with the raw number. The same goes for login states at 0, 4 and 5. Those assertions also act as a tripwire. If someone reorders an enum, the expected names at fixed numbers change and the test fails.

@@ -5,6 +5,7 @@
  * or reordering a member shifts every later value. ConnectionManager sends the HTTPS connection
  * type and the WINDOWS OS value, and logs in with SignedInForever and out with SignedOut.
  */
+using System;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -81,6 +82,32 @@
         }
 
         /// <summary>
+        /// Returns the JingleError member name for a code returned by GetError,
+        /// or a marker carrying the raw value when the code is not defined.
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            if (Enum.IsDefined(typeof(JingleError), code))
+            {
+                return ((JingleError)code).ToString();
+            }
+            return "UnknownJingleError(" + code + ")";
+        }
+
+        /// <summary>
+        /// Returns the JingleLoginState member name for a value returned by GetLoginState,
+        /// or a marker carrying the raw value when the state is not defined.
+        /// </summary>
+        public static string DescribeLoginState(int state)
+        {
+            if (Enum.IsDefined(typeof(JingleLoginState), state))
+            {
+                return ((JingleLoginState)state).ToString();
+            }
+            return "UnknownJingleLoginState(" + state + ")";
+        }
+
+        /// <summary>
         /// Desired end state handed to SetLoginTarget.
         /// </summary>
         public enum JingleLoginTarget
